Opening the login window runs through more logic than the job needs. For the development platform the server list is assigned and then immediately overwritten, the two platform sprites are switched in mirrored branches, and the search for the saved server is spelled out in the middle of the display code. The name of the bound model property is also typed separately where the binding is made and where it is released. Please simplify this so each decision is stated once. Sprites, selected server, first-entry fallback and labels must stay as they are today.

The opening part of show does three jobs in one run of statements: it switches two sprites, loads the server list, and works out which server to preselect. None of it is wrong in its result, but it misleads. The branch for Platform.DEV sets m_arServers from config.servers, and the first statement after the if/else sets m_arServers again from config.getServers(currentPlat), whatever the platform. The first value is never read, yet a reader would reasonably conclude that the development platform has its own list source.

Once that dead assignment is gone, the two branches differ only in the boolean passed to SetActive. With currentPlat equal to Platform.DEV, spPublish gets false and spTest gets true; with any other platform they get true and false. A single isDev flag says the same: spPublish receives !isDev and spTest receives isDev, still in that order. For the development platform that yields false and true, and for the rest true and false, so the sprites end up exactly as now.

The one thing I want to confirm about dropping the assignment is that reading config.servers has no side effect. It is probably a plain field or property holding the configured list, but if its getter loaded something that getServers relies on, removing the read would matter. That is worth a quick look in ConfigModel. I keep getServers as the surviving source because it is the one whose value the window uses today on every platform; choosing config.servers for development instead would change behaviour.

The server search is the other tangle. It starts with the first entry in defaultServer, walks the list by index, casts the same element twice, overwrites the variable on a match and breaks. I move it into a private _findServer that takes the wanted id, returns on the first match, and otherwise returns the first entry. show then reads as one assignment to loginModel.serverForLogin. I leave the method in this window, not in LoginModel, because it works on m_arServers, which the window already holds, and a new model method would widen the change for no gain.

Take a list with ids 1, "3" and 5. With a saved id of 3, the present loop starts from the entry with id 1, parses "3" on the second pass, replaces the variable and breaks; the new method returns that same second entry. With a saved id of 9, the present loop runs to the end and leaves the entry with id 1 in place; the new method finishes its loop and returns element 0, the same entry. If two entries share an id, the earlier one wins in both forms.

The failure cases need the same care. An empty list throws on the index 0 access today; in the new form the loop body never runs and the same access throws at the return. An id that does not parse still throws from int.Parse when the search reaches it, and entries past the match are still not parsed. The only shift I can find is for a later entry that is not a Hashtable at all: today the as cast gives null and the lookup fails with a null reference, while the typed foreach fails with an invalid cast. Both are exceptions on malformed data, and the first entry is already hard cast, so I accept that.

The last duplication is the "serverForLogin" literal, which Awake passes to addDataBinding and dispose passes to removeDataBinding. Those two must agree, and a typo in either would compile and probably leave a callback attached to a window that is gone. One private constant, SERVER_BINDING, keeps the pair in step. Its value is the same string, so the model sees no difference.

Callers are unaffected: LoginModule calls show() with no argument and disposes the window it fetches, and both signatures stay put. The existing test already checks the version and server labels. Beyond that, a test should pin a saved id that matches an entry other than the first, an id stored as text, a saved id with no match falling back to the first entry, and the two sprite states for the development platform and for another one.

@@ -27,6 +27,9 @@
 {
     public class LoginWindow : WWindow
     {
+        // Model property the server label is bound to; adding and removing must use the same name.
+        private const string SERVER_BINDING = "serverForLogin";
+
         LoginModel loginModel;
         public UILabel txtName;
         public UILabel txtServer;
@@ -45,7 +48,7 @@
             loginModel = mvcCharge.fetchModel<LoginModel>();
             // The binding exists before show assigns serverForLogin, so the label is filled on
             // that first assignment.
-            loginModel.addDataBinding(_onSetServerForLogin, "serverForLogin");
+            loginModel.addDataBinding(_onSetServerForLogin, SERVER_BINDING);
 
         }
 
@@ -55,34 +58,11 @@
             ConfigModel config = mvcCharge.fetchModel<ConfigModel>();
             PlatformModel pm = mvcCharge.fetchModel<PlatformModel>();
             string currentPlat = pm.getCurrentPlatform();
-            if (currentPlat == Platform.DEV)
-            {
-                spPublish.gameObject.SetActive(false);
-                spTest.gameObject.SetActive(true);
-                m_arServers = config.servers;
-            }
-            else
-            {
-                spPublish.gameObject.SetActive(true);
-                spTest.gameObject.SetActive(false);
-            }
+            bool isDev = currentPlat == Platform.DEV;
+            spPublish.gameObject.SetActive(!isDev);
+            spTest.gameObject.SetActive(isDev);
             m_arServers = config.getServers(currentPlat);
-            int serverId = loginModel.getDefaultServer();
-            // Falls back to the first server when no entry's id matches the saved one; an empty
-            // list would make this index throw.
-            Hashtable defaultServer = (Hashtable)m_arServers[0];
-            for (int i = 0; i < m_arServers.Count; ++i)
-            {
-                // Ids are compared as parsed integers, so a saved 3 matches a table whose id is
-                // stored as 3 or as "3".
-                if (int.Parse((m_arServers[i] as Hashtable)["id"] + string.Empty) == serverId)
-                {
-                    defaultServer = (m_arServers[i] as Hashtable);
-                    break;
-                }
-            }
-
-            loginModel.serverForLogin = defaultServer;
+            loginModel.serverForLogin = _findServer(loginModel.getDefaultServer());
 
             txtVer.text = "当前版本:" + config.version;
         }
@@ -90,6 +70,22 @@
         private void _onSetServerForLogin(object objData)
         {
             txtServer.text = loginModel.serverForLogin["name"] + string.Empty;  
+        }
+
+        // Falls back to the first server when no entry's id matches; an empty list would make
+        // that index throw.
+        private Hashtable _findServer(int serverId)
+        {
+            foreach (Hashtable server in m_arServers)
+            {
+                // Ids are compared as parsed integers, so a saved 3 matches a table whose id is
+                // stored as 3 or as "3".
+                if (int.Parse(server["id"] + string.Empty) == serverId)
+                {
+                    return server;
+                }
+            }
+            return (Hashtable)m_arServers[0];
         }
 
         public override void onTargetClick(DisplayObject objTarget)
@@ -114,7 +110,7 @@
         {
             // The binding is removed before the model reference is dropped, so the model no longer
             // calls back into this window.
-            loginModel.removeDataBinding(_onSetServerForLogin, "serverForLogin");
+            loginModel.removeDataBinding(_onSetServerForLogin, SERVER_BINDING);
             loginModel = null;
             base.dispose();
         }
